Dragging a tree node further down among its own siblings puts it one place too low, and dropping it just below itself moves it. Dropped nodes should land, together and in order, exactly where released, and drop events should report each node's real index, also when the place means "the end".

MoveNode takes the node out of its old parent first and only then calls AddNode with the index. That is fine when the index is meant for the list without the node. A drop is different: its index marks a gap between the siblings as the user sees them, probably with the dragged node still counted. The transfer operation in ReceiveDroppedGadgets passes that index straight on, so when the node sits before the gap under the same parent, its own removal shifts everything after it up and the index points one place too far.

Take siblings A, B, C with A dropped just below B, so the index is 2. Today A comes out, leaving B, C, and goes in at 2, giving B, C, A. With the correction, A's old index 0 is less than 2, the index becomes 1, and the result is B, A, C. Dropping A just below itself gives index 1: today that yields B, A, C, while the corrected index 0 leaves the order alone. For two nodes, take A, B, C, D with A and B dropped below C at index 3. A goes in at 2, the counter returns to 3, B is again before it and also goes in at 2, and the order ends as C, A, B, D.

I correct this in the drop and not in MoveNode, because MoveNode is public and its callers may already pass the final index; changing its meaning would break them. A comment there states what the index counts. The work belongs inside the transfer operation, since PreNodeTransfer receives it as a callback and an override could run it later, when the siblings have changed. I also resolve an index outside the list to its end first. With -1 today, the counter becomes 0 after the first node, so a second node goes to the front, and the reported index is -1. The lookup falls back to RootNode because MoveNode accepts a null parent.

Tests should pin down moves down, up and onto the same spot, several nodes at once, a move from another parent, which needs no correction, and the index in both events. Other classes derive from TreeView, and any that already allow for the shift themselves still have to be checked.

@@ -254,7 +254,9 @@
             if (_node == null || _node == _newParent)
                 return;
             // The node is detached without being destroyed, so it can be added again at once; a
-            // null parent means the root.
+            // null parent means the root. _index counts the siblings left once the node is out, so
+            // a caller whose index still counts the node has to allow for that, as
+            // ReceiveDroppedGadgets does.
             _node.ParentNode?.RemoveNode(_node, false);
             (_newParent ?? RootNode).AddNode(_node, _index);
             RequestUpdateTreeLayout();
@@ -538,6 +540,17 @@
                 var oldParent = node.ParentNode;
                 PreNodeTransfer(node, parent, () =>
                 {
+                    // An index outside the list means its end, as in AddNode; it is made the real
+                    // one here so the next node and the events get it right.
+                    var siblings = (parent ?? RootNode).Nodes;
+                    if (index < 0 || index > siblings.Count)
+                        index = siblings.Count;
+                    // The index still counts the node itself, and MoveNode takes the node out
+                    // first. Example: with [A, B, C], A dropped below B has index 2; without A
+                    // that place is 1, giving [B, A, C].
+                    int oldIndex = siblings.IndexOf(node);
+                    if (oldIndex >= 0 && oldIndex < index)
+                        index--;
                     // Each moved node takes the next index, so several dropped nodes land together
                     // in their given order.
                     MoveNode(node, parent, index++);
